An app can draw a MapArc but has no way to learn where the curve ends up on screen, so it cannot place a label, a distance badge or a moving icon on it. The computed geometry is internal to the library. Add three bindable members to MapArc. AnchorFactor picks a spot along the curve, is kept within 0 to 1 and defaults to the middle. AnchorPoint and AnchorAngle are read-only and report that spot's position and direction. They must follow every rebuild of the arc, and AnchorPoint must be null while nothing is drawn. Drawing stays as it is.

MapArc carries everything that describes the shape of an arc, and the layer turns it into a path. The result comes back in ArcPath, which is an internal auto-property, and the comment above FromPoint says that the screen positions are written by MapArcLayer.CreateArc. So the arc object already holds its final geometry, but nothing public exposes it. An app that wants a plane icon on a route has to redo the projection and the curve itself.

Redoing it is not a small job for the app. The curve is quadratic, and the comment on the control point says the curve does not run through that point. The middle of the arc is therefore neither the middle of the straight line nor the control point. An app would need the endpoints, the control point and the curve formula, and it would have to know when the layer has recomputed them. All of that knowledge belongs with the arc.

I want three members. AnchorFactor is a writable bindable property that says where along the curve to look, and AnchorPoint and AnchorAngle are read-only bindable properties that give the position and the direction there. Bindable is better than a plain method here, because the answer changes whenever the layer rebuilds the arc. With a method the app would still have to guess when to call it again; with a bindable property it gets a change notification, or simply binds an overlay to the value.

The remaining question is when to recompute. The layer sets ControlPoint, builds the path with QuadTo towards ToPoint, and only then assigns ArcPath. That makes the ArcPath assignment the natural signal that the geometry is complete. I turn ArcPath into a property with a backing field and refresh the anchor in its setter. Refreshing on FromPoint or ControlPoint instead would produce intermediate values that mix a new start with an old end.

This also means the layer can stay untouched. It keeps assigning ArcPath exactly as it does now, and the getter returns the same reference it was given. The layer reacts to arc property changes by comparing names such as HeightFactor, From and Stroke, so notifications for the new names should match none of those branches and probably cause neither a rebuild nor a repaint. That is right, since the anchor never affects the drawing.

The position comes from the usual quadratic formula with t equal to AnchorFactor. Take endpoints at (0, 0) and (200, 0) and a control point at (100, -40). At 0.5 the point is (100, -20), halfway between the line and the control point. At 0.25 it is (50, -15). Today the app has no member that returns either of these; with the new properties it reads them straight from the arc.

The direction is the tangent at the same t, converted with Atan2 into degrees. Screen y grows downwards, so a positive angle is clockwise, which is also how a view's Rotation works. In the same example the angle is 0 at 0.5 and about -11.3 at 0.25, where the curve is still climbing. An icon that points right by default can bind its rotation directly to AnchorAngle.

The tangent has one awkward case. ControlPointFactor is clamped to 0 to 1, and a flat arc with a factor of 0 puts the control point exactly on the start. At t = 0 both parts of the tangent are then zero, and Atan2 would report 0 degrees whatever way the arc runs. I fall back to the straight line from start to end in that case. For a start at (0, 0) and an end at (0, 100) the fallback gives 90 degrees instead of a misleading 0. If both ends coincide there is no direction at all, and 0 is a reasonable answer.

There are two states in which no curve exists. ArcPath is null until the layer first builds the arc, and the comment on it says it is an empty path when the layer had no map. In both I report a null AnchorPoint and an angle of 0. Checking ControlPoint alone is not enough, because the stored geometry may be left over from an earlier build while the new path is empty. So I also check the point count of the path. A null is clearer than (0, 0), which is a perfectly valid screen position and would send a label to the corner of the map.

For AnchorFactor I follow the pattern of ControlPointFactor: a default of 0.5 and a coerce callback that clamps to 0 to 1. A value of 1.5 reads back as 1 and the anchor sits on the end point. Extrapolating past the ends would give positions off the drawn curve, which helps nobody. Changing the factor refreshes the anchor at once from the stored geometry, with no need for the layer to rebuild anything. That makes it cheap to animate an icon from 0 to 1.

The factor is the curve parameter and not a share of the length. On a symmetric arc 0.5 is the true middle, but on a skewed one equal steps of the factor cover unequal distances. Measuring by length would need numeric integration on every rebuild, and for placing a label the gain is tiny. I state this in the documentation of the property so that nobody expects constant speed from an animation.

The order of the two writes matters to a listener. If AnchorPoint is set first, a handler for it that also reads AnchorAngle sees the angle of the previous curve. I set the angle first, so that a handler on AnchorPoint finds both values current. The converse does not hold, and a handler on AnchorAngle can still see the old point, so the documentation tells readers to listen to AnchorPoint. When a rebuild yields equal values, the bindable system raises no change, so a redundant rebuild stays quiet.

The coordinates are those the layer computes for the endpoints. They are probably relative to the map's own drawing area, so an overlay that shares the map's origin can use them as they are. Whether the layer shifts its canvas while a pan is in progress still has to be checked, because the anchor would then lag until the next rebuild. I describe the value as the layer's screen coordinates and promise nothing beyond that.

A test should set the endpoints and the control point, assign a non-empty path and check the position and angle at 0, 0.25, 0.5 and 1 with the numbers above. It should check that AnchorPoint is null before any path is set and again after an empty path replaces a real one. It should also cover clamping at -1 and 1.5, the flat vertical arc at factor 0, a change of AnchorFactor without a new path, and that a handler on AnchorPoint reads the new angle. ArcPath itself should return the same instance it was given.

@@ -12,6 +12,15 @@
     /// </summary>
     public sealed class MapArc : Element, IThemeElement
     {
+        #region Fields
+
+        /// <summary>
+        /// Backing field of <see cref="ArcPath"/>.
+        /// </summary>
+        private PathF? arcPath;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -155,6 +164,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the spot on the curve that <see cref="AnchorPoint"/> and <see cref="AnchorAngle"/> describe.
+        /// </summary>
+        /// <example>            
+        /// <code><![CDATA[
+        /// <maps:MapArc AnchorFactor="0.25"/>
+        /// ]]></code>
+        /// </example>
+        /// <value>It accepts <see cref="double"/> values and its default value is 0.5. </value>
+        /// <value>It should be between 0 to 1. </value>
+        public double AnchorFactor
+        {
+            // Clamped to [0, 1], from From (0) to To (1). This is the curve parameter, not a share
+            // of the length, so equal steps cover unequal distances on a skewed arc.
+            get { return (double)GetValue(AnchorFactorProperty); }
+            set { SetValue(AnchorFactorProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the Stroke value for <see cref="MapArc"/>.
         /// </summary>
         /// <example>            
@@ -203,6 +230,39 @@
             set { SetValue(StrokeDashArrayProperty, value); }
         }
 
+        /// <summary>
+        /// Gets the position on the drawn curve at <see cref="AnchorFactor"/>, in the screen coordinates of the layer.
+        /// </summary>
+        /// <example>            
+        /// <code><![CDATA[
+        /// arc.PropertyChanged += (sender, e) =>
+        /// {
+        ///     if (e.PropertyName == nameof(MapArc.AnchorPoint) && arc.AnchorPoint is Point point)
+        ///     {
+        ///         label.TranslationX = point.X;
+        ///         label.TranslationY = point.Y;
+        ///         label.Rotation = arc.AnchorAngle;
+        ///     }
+        /// };
+        /// ]]></code>
+        /// </example>
+        /// <value>It is null while no curve is drawn. </value>
+        public Point? AnchorPoint
+        {
+            // Written after AnchorAngle, so a handler for this property finds both values current.
+            get { return (Point?)GetValue(AnchorPointProperty); }
+        }
+
+        /// <summary>
+        /// Gets the direction of the curve at <see cref="AnchorPoint"/>, in degrees clockwise from the horizontal axis.
+        /// To react to changes of both values, listen to <see cref="AnchorPoint"/>.
+        /// </summary>
+        /// <value>It points from <see cref="From"/> towards <see cref="To"/> and is 0 while no curve is drawn. </value>
+        public double AnchorAngle
+        {
+            get { return (double)GetValue(AnchorAngleProperty); }
+        }
+
         #endregion
 
         #region Public Properties
@@ -246,6 +306,15 @@
                 (bindable, value) => Math.Clamp((double)value, 0, 1));
 
         /// <summary>
+        /// The dependency property for the Anchor factor of the <see cref="MapArc"/>.
+        /// </summary>
+        /// <returns>The <see cref="BindableProperty"/> for <see cref="AnchorFactor" />.</returns>
+        public static readonly BindableProperty AnchorFactorProperty =
+            BindableProperty.Create(nameof(AnchorFactor), typeof(double), typeof(MapArc), 0.5,
+                propertyChanged: (bindable, oldValue, newValue) => ((MapArc)bindable).UpdateAnchor(),
+                coerceValue: (bindable, value) => Math.Clamp((double)value, 0.0, 1.0));
+
+        /// <summary>
         /// The dependency property for the Stroke of the <see cref="MapArc"/>.
         /// </summary>
         /// <returns>The <see cref="BindableProperty"/> for <see cref="Stroke" />.</returns>
@@ -259,6 +328,26 @@
         public static readonly BindableProperty StrokeDashArrayProperty =
             BindableProperty.Create(nameof(StrokeDashArray), typeof(DoubleCollection), typeof(MapArc), null, BindingMode.OneWay, defaultValueCreator: (bindable) => new DoubleCollection());
 
+        // Each key must stand before the property that is read from it, because static fields are
+        // initialized in textual order.
+        private static readonly BindablePropertyKey AnchorPointPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(AnchorPoint), typeof(Point?), typeof(MapArc), null);
+
+        /// <summary>
+        /// The dependency property for the Anchor point of the <see cref="MapArc"/>.
+        /// </summary>
+        /// <returns>The read-only <see cref="BindableProperty"/> for <see cref="AnchorPoint" />.</returns>
+        public static readonly BindableProperty AnchorPointProperty = AnchorPointPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey AnchorAnglePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(AnchorAngle), typeof(double), typeof(MapArc), 0.0);
+
+        /// <summary>
+        /// The dependency property for the Anchor angle of the <see cref="MapArc"/>.
+        /// </summary>
+        /// <returns>The read-only <see cref="BindableProperty"/> for <see cref="AnchorAngle" />.</returns>
+        public static readonly BindableProperty AnchorAngleProperty = AnchorAnglePropertyKey.BindableProperty;
+
         /// <summary>
         /// Screen positions of From and To, written by MapArcLayer.CreateArc. They keep the last
         /// computed values until the layer rebuilds the arc.
@@ -271,7 +360,17 @@
         /// Null until the layer first builds the arc. It is an empty path if the layer had no map
         /// at that time.
         /// </summary>
-        internal PathF? ArcPath{get; set;}
+        internal PathF? ArcPath
+        {
+            get { return this.arcPath; }
+            set
+            {
+                // The layer assigns the path last, after the end points and the control point, so
+                // the anchor is computed here from a complete set of values.
+                this.arcPath = value;
+                this.UpdateAnchor();
+            }
+        }
 
         /// <summary>
         /// Control point of the quadratic curve. The curve runs through FromPoint and ToPoint but
@@ -281,6 +380,45 @@
 
         #endregion		
 
+        #region Private methods
+
+        /// <summary>
+        /// Recomputes <see cref="AnchorAngle"/> and <see cref="AnchorPoint"/> from the stored geometry.
+        /// </summary>
+        private void UpdateAnchor()
+        {
+            // An empty path draws nothing, even if the points of an earlier build are still stored.
+            if (this.arcPath == null || this.arcPath.Count == 0 || this.ControlPoint is not Point control)
+            {
+                SetValue(AnchorAnglePropertyKey, 0.0);
+                SetValue(AnchorPointPropertyKey, null);
+                return;
+            }
+
+            Point start = this.FromPoint;
+            Point end = this.ToPoint;
+            double t = this.AnchorFactor;
+            double s = 1 - t;
+
+            double x = (s * s * start.X) + (2 * s * t * control.X) + (t * t * end.X);
+            double y = (s * s * start.Y) + (2 * s * t * control.Y) + (t * t * end.Y);
+
+            double dx = (s * (control.X - start.X)) + (t * (end.X - control.X));
+            double dy = (s * (control.Y - start.Y)) + (t * (end.Y - control.Y));
+            if (dx == 0 && dy == 0)
+            {
+                // The control point lies on the end being looked at, so the curve has no tangent
+                // there. The straight line between the ends gives the direction instead.
+                dx = end.X - start.X;
+                dy = end.Y - start.Y;
+            }
+
+            SetValue(AnchorAnglePropertyKey, Math.Atan2(dy, dx) * 180 / Math.PI);
+            SetValue(AnchorPointPropertyKey, new Point(x, y));
+        }
+
+        #endregion
+
         void IThemeElement.OnCommonThemeChanged(string e, string i)
         {
 
